Both `SafeNativeWindowHandle` types (the deprecated public one nested in `Window` and its internal twin) throw `PlatformNotSupportedException` whenever their validity is read or their handle is released. `SafeHandle` reads validity during disposal and finalization, so any instance that is created and later collected or disposed ends in an exception. An exception on the finalizer thread can take the whole process down.

Until API11, both types should behave as plain, safe wrappers around a native window handle that a `Window` owns. They should report a zero handle as invalid. Disposing them must never throw and must never free the window.

Right now both handle classes are traps. The nested `Window.SafeNativeWindowHandle` and the internal class of the same name in the `Tizen.NUI` namespace share one shape. Each has a parameterless constructor that calls `base(IntPtr.Zero, true)`. `IsInvalid` throws `PlatformNotSupportedException("Not Supported Feature")` on every read. `ReleaseHandle` throws the same exception instead of returning. The comments say so openly: the runtime's own validity check during disposal fails, and release always ends in this exception.

The cause is simple. `SafeHandle` is built to be disposed and finalized safely. When an instance is disposed or collected, the runtime probably asks `IsInvalid` before deciding whether to call `ReleaseHandle`. Both types own their handle (`ownsHandle` is true), so that question is always asked, and it always throws. A deprecated type should stay usable until it is removed. Instead, any code that creates one through the internal constructor gets an object that cannot be cleaned up without an exception. If the exception is raised on the finalizer thread, it is probably fatal to the process.

I want both types to become ordinary, honest wrappers. `IsInvalid` should return whether the stored handle is `IntPtr.Zero`. `ReleaseHandle` should return true, because the native window belongs to the `Window`, not to this wrapper, so there is nothing to free. I also want each type to have a way to wrap a real pointer. Without that, the types can only ever hold zero and still carry no meaning. So I give each an internal constructor that takes the native handle and does not claim ownership. Keeping it internal matches the existing constructor. The public surface of the deprecated nested type does not grow.

The `SafeHandle` constructor signature suggests a tempting shortcut: pass the pointer straight to `base(nativeHandle, false)`. That would be wrong. The first argument of that base constructor is the invalid-handle sentinel, not the handle itself. The correct form is `base(IntPtr.Zero, false)` followed by `SetHandle(nativeHandle)`. That records zero as the invalid value and stores the real pointer.

Choosing `ownsHandle` false for the wrapping constructor is deliberate. The `Window` keeps the native surface alive and destroys it itself. If the wrapper claimed ownership, a caller disposing the wrapper could trigger a release of something it never owned. With ownership off, the base class should never call `ReleaseHandle` for these instances. `ReleaseHandle` returning true is still correct, because the parameterless constructor keeps `ownsHandle` true for a zero handle. There, `IsInvalid` now answers true, so the release path is skipped as well.

I considered a smaller alternative: keep the throwing members and hide the damage by calling `GC.SuppressFinalize` in the constructor. That would only move the failure, and an explicit `Dispose` would still throw. Another alternative is to merge the two classes so the logic lives once. That is not possible without breaking callers. A public nested type cannot derive from an internal one, and code in this namespace that names `SafeNativeWindowHandle` without the `Window` prefix relies on the internal twin existing separately. So I mirror the same small behaviour in both and keep their names and accessibility unchanged.

Here are two examples. A handle made with the parameterless constructor currently throws `PlatformNotSupportedException` with the message "Not Supported Feature" as soon as `IsInvalid` is read, and disposing it also fails. With the new lines, `IsInvalid` returns true because the handle is `IntPtr.Zero`, and `Dispose` completes quietly. Now wrap a non-zero pointer such as 0x1234 with the new constructor. `DangerousGetHandle()` returns 0x1234, `IsInvalid` returns false, and disposing it leaves the native window alone, because the wrapper does not own it.

The edge cases are few but matter. A zero pointer passed to the wrapping constructor simply produces an invalid handle, which is the right answer. `ReleaseHandle` may still be reached through some unusual path. For example, a subclass could flip ownership, or a future caller could construct with ownership. Even then it returns true without touching memory, so it cannot double-free. Nothing in `ExternalNui` is affected. Its own `ReleaseHandle` overrides belong to other handle types. `Window` construction and its `Tizen.Common.IWindowProvider` implementation are untouched, so `new Window()` remains assignable to that interface.

Several comments need fixing because they describe the throwing behaviour, which will no longer exist. That includes the comments inside `IsInvalid` and `ReleaseHandle` in both types. I also add short summaries to the internal twin's overrides so they explain the zero-means-invalid rule and the non-owning release. The deprecation notes on the nested type stay exactly as they are. The type is still slated for removal in API11, and `Window.NativeHandle` remains the recommended replacement.

A test should pin down four things for both types:
- A default instance reports `IsInvalid` as true.
- A default instance can be disposed without an exception.
- An instance wrapping a non-zero pointer returns that pointer from `DangerousGetHandle` and reports `IsInvalid` as false.
- Disposing the wrapped instance throws nothing.

Since the constructors are internal, such a test probably needs the assembly's internals exposed to the test project. That still has to be checked.

@@ -33,6 +33,16 @@
             }
 
             /// <summary>
+            /// Wraps a native window handle that belongs to a Window. The wrapper does not own the
+            /// handle, so disposing or finalizing it never frees the native window.
+            /// </summary>
+            /// <param name="nativeHandle">The native window handle to wrap.</param>
+            internal SafeNativeWindowHandle(IntPtr nativeHandle) : base(IntPtr.Zero, false)
+            {
+                SetHandle(nativeHandle);
+            }
+
+            /// <summary>
             /// The SafeNativeWindowHandle with an invalid handle.
             /// </summary>
             /// @deprecated This has been deprecated in API9 and will be removed in API11. Use <see cref="Window.NativeHandle"/> instead.
@@ -41,9 +51,9 @@
             {
                 get
                 {
-                    // Throws on every read, so even the runtime's own validity check during
-                    // disposal fails.
-                    throw new System.PlatformNotSupportedException("Not Supported Feature");
+                    // A zero handle means no native window is attached, which also lets the
+                    // runtime skip release during disposal.
+                    return handle == IntPtr.Zero;
                 }
             }
 
@@ -55,8 +65,8 @@
             /// @description This has been deprecated in API9 and will be removed in API11. Use Window.NativeHandle instead.
             protected override bool ReleaseHandle()
             {
-                // Never returns a value; release always ends in this exception.
-                throw new System.PlatformNotSupportedException("Not Supported Feature");
+                // The native window belongs to its Window; there is nothing to free here.
+                return true;
             }
         }
     }
@@ -74,21 +84,37 @@
         {
         }
 
+        /// <summary>
+        /// Wraps a native window handle without owning it, like the nested type.
+        /// </summary>
+        /// <param name="nativeHandle">The native window handle to wrap.</param>
+        internal SafeNativeWindowHandle(IntPtr nativeHandle) : base(IntPtr.Zero, false)
+        {
+            SetHandle(nativeHandle);
+        }
+
+        /// <summary>
+        /// True when no native window handle is attached.
+        /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override bool IsInvalid
         {
             get
             {
-                // Reading validity always throws.
-                throw new System.PlatformNotSupportedException("Not Supported Feature");
+                // A zero handle means no native window is attached.
+                return handle == IntPtr.Zero;
             }
         }
 
+        /// <summary>
+        /// Releases nothing; the native window is owned by its Window.
+        /// </summary>
+        /// <returns>Always true.</returns>
         [EditorBrowsable(EditorBrowsableState.Never)]
         protected override bool ReleaseHandle()
         {
-            // Release always throws instead of freeing a resource.
-            throw new System.PlatformNotSupportedException("Not Supported Feature");
+            // The native window belongs to its Window; there is nothing to free here.
+            return true;
         }
     }
 
